A model shown in the UI only turns while the user drags it, so showcase views such as hero previews sit static unless touched. It should be possible to make the model spin on its own, at a configurable speed, and pause briefly after the user drags it.

Today the only thing that turns the model is `OnDrag`. When `IsCanDray` is set and a model exists, each drag adds `-eventData.delta.x` to the model's local Y angle. Nothing else ever changes `modelTran.localEulerAngles` after `SetModelObj` places it, so an idle preview stays frozen at `ModelRotation`. Other screens could spin the model themselves, but that logic belongs with the component that already owns the model's rotation.

I'll add two public settings next to `IsCanDray`. `AutoRotateSpeed` is in degrees per second, and `AutoRotateDelay` is the number of seconds after the last drag before spinning resumes. `AutoRotateSpeed` defaults to 0, so every existing setup behaves exactly as it does now and needs no change. An `Update` adds the spin about the same local Y axis the drag uses. A private `lastDragTime` is stamped inside the rotating branch of `OnDrag`, so a drag that is ignored, for example with `IsCanDray` false, does not pause the spin. `lastDragTime` starts at negative infinity, so spinning begins at once rather than after a delay counted from startup.

I'm using `Time.unscaledTime` and `Time.unscaledDeltaTime` instead of the scaled clock. UI previews are often open while the game is paused with a time scale of 0. With scaled time the model would never spin there, and the delay would never run out. A speed of 0 short-circuits the check, so the default costs almost nothing each frame.

Example: with `AutoRotateSpeed` at 30 and a frame of 0.02 s, the Y angle grows by 0.6 degrees per frame. Today it stays unchanged. A rightward drag of 10 pixels still turns the model by -10 degrees, as before, and then stops the spin for `AutoRotateDelay` seconds, which is 2 by default. A negative speed spins the other way. A test should check that a speed of 0 leaves the rotation untouched, and that a drag holds the spin back until the delay has passed. The Lua wrapper probably still needs regenerating to expose the new fields to scripts.

@@ -21,6 +21,11 @@
     public Vector3 ModelRotation = Vector3.zero;
     //是否可以拖动旋转
     public bool IsCanDray = true;
+    //自动旋转速度（度/秒），0 表示不自动旋转
+    public float AutoRotateSpeed = 0;
+    //拖动后多少秒恢复自动旋转
+    public float AutoRotateDelay = 2;
+    private float lastDragTime = float.NegativeInfinity;
     public bool IsInitAnim = true;
     public bool IsUIEffect = false;
     //渲染相机的正交大小
@@ -88,12 +93,22 @@
         }
     }
 
+    void Update()
+    {
+        // Unscaled time keeps the model spinning while the game is paused behind the UI.
+        if (AutoRotateSpeed != 0 && modelTran != null && Time.unscaledTime - lastDragTime >= AutoRotateDelay)
+        {
+            modelTran.localEulerAngles += new Vector3(0, AutoRotateSpeed * Time.unscaledDeltaTime, 0);
+        }
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
         if (IsCanDray && modelTran != null)
         {
             // A rightward drag of 10 pixels turns the model by -10 degrees about its Y axis.
             modelTran.localEulerAngles += new Vector3(0, -eventData.delta.x, 0);
+            lastDragTime = Time.unscaledTime;
         }
     }
 
